Bank accounts can only be activated, deactivated, checked for deletion, deleted or moved one at a time. Someone tidying up an office's accounts has to repeat the call for each, and moving neighbouring accounts one by one can swap them with each other instead of shifting them together.

Make it possible to do each of these for several accounts of one office in one call, and have it answer with the ids it could not handle. Deleting must leave alone any account that fails the delete check. Moved accounts must keep their order among themselves. The single-account operations stay as they are.

Every operation I care about here takes exactly one BAA_Id. SetActive passes one id and one flag to its procedure and returns the bool from ExecuteNonQuery. The delete check turns one scalar into a bool, Delete sends one id, and the order change sends one id with the Up flag. Nothing accepts a selection, so a caller with six accounts to retire has to write the loop, collect the failures and decide what to do about them.

For activation that is only tedious. For deletion it is easier to get wrong, because Delete goes straight to k2_baa_delete without asking the check first. A caller looping over ids has to remember to pair the two calls each time. Whether the procedure refuses on its own is something I would have to check in the database, so I want the version for several accounts to do the pairing itself.

Ordering is where a naive loop really misbehaves. Assume the procedure swaps an account with its neighbour, which is what an Up flag suggests and is probably the case. Take accounts in the order 4, 5, 6, 7 and move 5 and 6 down by calling once for each in list order. Moving 5 down gives 4, 6, 5, 7. Moving 6 down then gives 4, 5, 6, 7 again, so two successful calls have achieved nothing.

The edge of the list has the mirror problem. With 5, 6, 7 and a request to move 5 and 6 up, the call for 5 probably has nowhere to go, and the call for 6 then swaps it above 5. The result is 6, 5, 7: the pair has been reordered although the user asked only for a shift. This is the part that deserves care, and the best argument for having the logic in one place.

I add four methods next to their single-account counterparts: SetActiveMultiple, CheckDeleteMultiple, DeleteMultiple and ChangeOrderMultiple. Each takes the office id and a list of account ids, and each returns a List of int holding the ids that were not handled. An empty list means everything went through. One bool for the whole batch would be closer to the existing style, but it would leave the caller unable to say which account was the problem.

I considered overloading the existing names instead. The methods carry MethodAccess attributes, and something elsewhere probably reads those by reflection. If it looks a method up by name alone, a second method with the same name could become ambiguous. Separate names avoid the question. Each new method carries the same access object and level as its counterpart, so the rule for an operation does not depend on how many accounts it covers.

The other alternative is new stored procedures that accept a set of ids. That would save round trips and could make a batch atomic, but it needs a database change to go with it. The existing procedures already do the work, so I build on the single-account methods. The cost is one call per account, or two for a deletion, which I accept for the handful of bank accounts an office is likely to have.

Deletion runs the check and the delete for one account before going on to the next. I could collect all the blocked ids first through CheckDeleteMultiple, but then the answer for the last account would be older than the deletions before it. For a list of 3, 8, 8 where the check scalar is 0 for 3 and 2 for 8, account 3 is deleted, account 8 is never passed to Delete, and the result is a list holding just 8. An account that passes the check but whose delete returns false is reported as well.

The repeated 8 in that example matters a little. Without removing duplicates, a successfully deleted account would be checked and deleted a second time, and might then be reported as a failure. Distinct takes care of that in the three simple loops. I add the System.Linq import explicitly so the code does not rely on the project supplying it.

For moving, the order of the input list cannot be trusted, since a caller may build it from clicks. ChangeOrderMultiple therefore reads the office's accounts through Search with activeOnly set to false and walks them in that sequence, reversed when moving down. Starting from the end the accounts move towards means a selected account never jumps over another selected one. In the 4, 5, 6, 7 case it moves 6 first, giving 4, 5, 7, 6, then 5, giving 4, 7, 5, 6, and returns an empty list.

A blocked flag handles the edge. It starts true, and an unselected account clears it because there is now room to move into. While it is true, selected accounts stay where they are and are reported. With 5, 6, 7 and a move of 5 and 6 up, neither is sent to the procedure, the order stays 5, 6, 7, and the result is 5 and 6. A move that returns false sets the flag again, so the selected neighbour behind it does not leapfrog it.

Ids that never turn up in the office's list remain in the selected set and are added to the result at the end, so a stale id is reported. All of this rests on k2_baa_get_all returning rows in the same order that the order procedure changes, and on the loaded search results carrying BAA_Id. Both are probably true, since a list screen would need them, but they should be confirmed. There is no transaction either: if the database throws halfway, the earlier accounts keep their new state, just as they would with separate calls.

Two comments need attention. The summary on the database field says each method uses it independently, which stops being accurate once a method checks or reads before it writes, so I reword it while keeping the point that no call from outside depends on an earlier one. The opening comment gains a sentence about the new group. The class implements IBankAccount, and callers that hold the interface will reach the new methods only once they are declared there too, which is a separate step.

Tests can use a fake IDatabaseAccess that records procedure names and ids. They should pin down that an account failing the check never reaches k2_baa_delete, that a repeated id is processed once, and that a false from SetActive puts the id in the result. For ordering, I would assert the sequence of calls for a downward move given in scrambled input order, no move calls for a block already at the top, and an unknown id being returned.

@@ -3,20 +3,23 @@
  * where needed, by BAA_Id. Lists and single records are read from the first table of the returned
  * DataSet into Model.BankAccount. Save sends the account's name, description, BAA_ACC_Id and
  * BAA_OtherCurrency, then writes the id the procedure returns back into the model.
+ * The methods ending in Multiple apply a single-account operation to several accounts of one
+ * office and return the ids that could not be handled.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
 using Cyritia.Main.Utility;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Server.Economy;
 
 public class BankAccount : IBankAccount
 {
     /// <summary>
-    /// The only state the class holds; each method uses it independently, so no call depends on an
-    /// earlier one.
+    /// The only state the class holds; no call from outside depends on an earlier one. Methods that
+    /// take several ids may check or read through it before they write.
     /// </summary>
     private readonly IDatabaseAccess _databaseAccess;
 
@@ -52,6 +55,24 @@
     {
         return _databaseAccess.ExecuteNonQuery("k2_baa_set_active",
             "OFF_Id", OFF_Id, "BAA_Id", BAA_Id, "BAA_Active", BAA_Active);
+    }
+
+    /// <summary>
+    /// Sets BAA_Active on each given account. Returns the ids for which SetActive gave false, so an
+    /// empty list means that all of them were set.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Internal_BankAccount, ACL_AccessLevel.Reader)]
+    public List<int> SetActiveMultiple(int OFF_Id, List<int> BAA_Ids, bool BAA_Active)
+    {
+        List<int> notSet = [];
+        foreach (int BAA_Id in BAA_Ids.Distinct())
+        {
+            if (!SetActive(OFF_Id, BAA_Id, BAA_Active))
+            {
+                notSet.Add(BAA_Id);
+            }
+        }
+        return notSet;
     }
 
     [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Administrator)]
@@ -63,11 +84,47 @@
         return Util.CheckForNullInteger(ds) == 0;
     }
 
+    /// <summary>
+    /// Runs the delete check on each given account and returns the ids that cannot be deleted.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Administrator)]
+    public List<int> CheckDeleteMultiple(int OFF_Id, List<int> BAA_Ids)
+    {
+        List<int> notDeletable = [];
+        foreach (int BAA_Id in BAA_Ids.Distinct())
+        {
+            if (!CheckDelete(OFF_Id, BAA_Id))
+            {
+                notDeletable.Add(BAA_Id);
+            }
+        }
+        return notDeletable;
+    }
+
     [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Administrator)]
     public bool Delete(int OFF_Id, int BAA_Id)
     {
         return _databaseAccess.ExecuteNonQuery("k2_baa_delete",
             "OFF_Id", OFF_Id, "BAA_Id", BAA_Id);
+    }
+
+    /// <summary>
+    /// Deletes each given account that passes the delete check. Returns the ids that were not
+    /// deleted, either because the check failed or because Delete gave false.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Administrator)]
+    public List<int> DeleteMultiple(int OFF_Id, List<int> BAA_Ids)
+    {
+        List<int> notDeleted = [];
+        foreach (int BAA_Id in BAA_Ids.Distinct())
+        {
+            // Each account is checked right before its own delete, not all of them up front.
+            if (!CheckDelete(OFF_Id, BAA_Id) || !Delete(OFF_Id, BAA_Id))
+            {
+                notDeleted.Add(BAA_Id);
+            }
+        }
+        return notDeleted;
     }
 
     [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Editor)]
@@ -77,6 +134,44 @@
         // ExecuteNonQuery.
         return _databaseAccess.ExecuteNonQuery("k2_baa_change_order",
             "OFF_Id", OFF_Id, "BAA_Id", BAA_Id, "Up", Up);
+    }
+
+    /// <summary>
+    /// Moves the given accounts one place up or down and keeps their order among themselves,
+    /// whatever the order of BAA_Ids. Returns the ids that were not moved.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Editor)]
+    public List<int> ChangeOrderMultiple(int OFF_Id, List<int> BAA_Ids, bool Up)
+    {
+        HashSet<int> selected = new(BAA_Ids);
+        List<Model.BankAccount> accounts = Search(OFF_Id, false);
+        // Start at the end the accounts move towards, so that they never swap with each other.
+        if (!Up)
+        {
+            accounts.Reverse();
+        }
+
+        List<int> notMoved = [];
+        // True while there is no room ahead: at the edge, or behind a selected account that stayed.
+        bool blocked = true;
+        foreach (Model.BankAccount mod in accounts)
+        {
+            if (!selected.Remove(mod.BAA_Id))
+            {
+                blocked = false;
+                continue;
+            }
+
+            blocked = blocked || !ChangeOrder(OFF_Id, mod.BAA_Id, Up);
+            if (blocked)
+            {
+                notMoved.Add(mod.BAA_Id);
+            }
+        }
+
+        // Whatever is left was not found among the accounts of this office.
+        notMoved.AddRange(selected);
+        return notMoved;
     }
 
     [MethodAccess(AOB_AccessObject.Sold_BankAccount, ACL_AccessLevel.Editor)]
